The explorer's Add Connection and Refresh commands only work if the explorer window already exists. If either one runs before the window has been created, it fails with a null reference error. If the window exists but is hidden, Add Connection works on a window the user does not see.

Add Connection should bring up the explorer, creating it when needed, and then start adding the connection. Refresh should be unavailable until the explorer exists and must do nothing harmful if it is invoked anyway. Opening the explorer from its menu and toolbar entries should keep working as it does now.

The package registers eight commands, and two of them act on the explorer window rather than opening it. OnAddConnection calls _winSE.SAExplorer.AddNewConnection() and OnRefresh calls _winSE.SAExplorer.RefreshTreeView(), both without asking whether _winSE has a value. The comment above OnAddConnection even admits this: it assumes the window has been created and says the call throws otherwise. That is a known hole written down instead of closed, and OnRefresh has the same hole without the remark.

The cause is that only one handler knows how to obtain the window. OnSAExplorer asks FindToolWindow for it with creation allowed, records the pane in _winSE, records the frame in _windowFrame and calls Show. The other two handlers depend on that having happened earlier, or on the window having registered itself through SetSAExplorerToolWindow. Nothing in CreateCommand expresses that dependency, since every command is made Supported, Visible and Enabled once and then left alone.

These two commands are probably placed on the explorer's own toolbar, which would explain why the assumption holds in ordinary use. A command in Visual Studio can also be reached through a keyboard binding or by name, though, and then the toolbar is no protection. So I want the commands themselves to be right, whatever route leads to them.

Take the first state, where the package is initialized and no explorer has been made, so _winSE is null. Under the present lines, invoking Add Connection dereferences null and raises a NullReferenceException inside the handler. With the new lines the handler first calls ShowExplorerWindow, which calls FindToolWindow with create set to true, stores the pane, shows its frame and returns it. Only then does AddNewConnection run, on a window that exists and has been shown.

The second state is subtler: the explorer exists but the user has closed it, which for a tool window normally hides the frame and keeps the pane. Here _winSE is set, so today AddNewConnection runs with the tree out of sight, and whatever it adds goes to a window the user is not looking at. Going through ShowExplorerWindow brings the same pane back first, because FindToolWindow hands over the existing instance for id 0 instead of making another.

Refresh deserves a different answer. Creating a window only to refresh it makes little sense, since a new explorer presumably fills its tree on its own. Without a window there is simply nothing to refresh, and the honest way to say so is to grey the command out. With _winSE null the status handler sets Enabled to false, and with _winSE set it sets Enabled to true. A hidden explorer still counts as existing, so Refresh stays available there, as it is now.

For that the command has to answer when the shell asks for its state. A plain MenuCommand has only the fixed flags, whereas OleMenuCommand, from the same shell library that supplies OleMenuCommandService, raises BeforeQueryStatus just before its status is read. The alternative is to keep a reference to the Refresh command and switch it on inside SetSAExplorerToolWindow and again wherever _winSE is assigned. That spreads the rule over several places and is easy to miss later, so I prefer computing it on demand.

I keep the three-argument CreateCommand for the seven commands that are always available and let it forward to a version that also takes a status handler, with null meaning no handler. The registrations for those seven then stay untouched, and the Refresh registration alone states that its availability varies. All of them become OleMenuCommand objects, which derive from MenuCommand, so AddCommand accepts them as before, and the same three flags are still set to true at creation.

Disabling Refresh is not quite enough by itself. If the command is triggered while the package is only just loading, the shell may not have asked for its status yet, so the handler could probably still run. OnRefresh therefore checks _winSE itself and returns quietly when it is null. With a window present it calls RefreshTreeView exactly as it does today.

The second field, _windowFrame, becomes more trouble than help once several commands show the window. SetSAExplorerToolWindow copies winSE.Frame at the moment the window registers, and the comment in OnSAExplorer says this happens in the window's constructor. The shell assigns the frame only after construction, so that copy is probably null and is put right only when OnSAExplorer runs. Reading _winSE.Frame at the time of showing removes the stale copy, so I drop the field, its assignment in the setter and its clearing in Dispose.

Dropping it must not alter how the explorer entries behave. Today, if FindToolWindow returns no usable pane, OnSAExplorer still shows the remembered frame when there is one, and otherwise does nothing. ShowExplorerWindow keeps that order: it replaces _winSE only when the pane and its frame are both present, then falls back to whatever _winSE already holds, and returns null when there is no window or no frame. A failing Show still goes through InteropUtility.ThrowOnFailure, so that error surfaces as it does now.

When ShowExplorerWindow returns null, Add Connection does nothing. I considered raising an error there, but the explorer entries are already silent in that situation, and two commands that fail for the same reason should behave alike. It is also a rare case, because the shell has to decline to provide the window at all.

In Dispose, the only thing that goes away is the clearing of the frame reference. The closing of the open connections that follows it is left alone, and _winSE is still not reset there. I leave it that way on purpose: tree nodes reach services through the package's SAExplorerToolWindow property, and making it null during shutdown could upset code that still runs while windows are being torn down.

Tests should start from a sited package with no explorer. They should check that the Refresh command reports itself disabled and that invoking it anyway raises nothing, and that Add Connection creates the explorer and leaves the SAExplorerToolWindow property set. After that, Refresh should report itself enabled. A further case should hide the frame, invoke Add Connection and confirm that the same pane is shown again. The connection dialog has to be replaced or dismissed in such tests, and how best to do that still has to be checked.

@@ -22,7 +22,6 @@
     [Guid(GuidList.guidVSPackagePkgString)]
 	public class SAPackage : Package, IVsInstalledProduct, IVsPackage
 	{
-        private IVsWindowFrame _windowFrame = null;
         private EditorFactory _editorFactory = null;
         private DTE _dte;
         private UserControl _optionsPageGeneral;
@@ -48,10 +47,13 @@
             Resource.ChangeCurrentUICulture();
 		}
 
+        /// <summary>
+        /// Called by the tool window itself while it is being created. Its frame may not be
+        /// assigned at that point, so the frame is only read when the window is shown.
+        /// </summary>
         internal void SetSAExplorerToolWindow(SAExplorerToolWindow winSE)
         {
             _winSE = winSE;
-            _windowFrame = (IVsWindowFrame)winSE.Frame;
         }
 
 	    /////////////////////////////////////////////////////////////////////////////
@@ -71,12 +73,6 @@
 			// closing, and the exception is swallowed so base disposal always runs.
 			if (disposing)
 			{
-                // Clean the reference if it's set
-                if (null != _windowFrame)
-				{
-                    _windowFrame = null;
-				}
-
                 // Close All DBConnections
                 try
                 {
@@ -183,7 +179,8 @@
                 CreateCommand(mcs, PkgCmdIDList.mnuCmdTSSyCntl  , new EventHandler(OnSybaseCentral));
                 CreateCommand(mcs, PkgCmdIDList.mnuCmdTBBSyCntl , new EventHandler(OnSybaseCentral));
                 CreateCommand(mcs, PkgCmdIDList.menuSAExpTBBAddCnn, new EventHandler(OnAddConnection));
-                CreateCommand(mcs, PkgCmdIDList.menuSAExpTBBRF  , new EventHandler(OnRefresh));
+                // There is nothing to refresh until the explorer exists, so this one has a varying state.
+                CreateCommand(mcs, PkgCmdIDList.menuSAExpTBBRF  , new EventHandler(OnRefresh), new EventHandler(OnQueryRefreshStatus));
             }
 		}
 
@@ -199,13 +196,29 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Registers a command that is always available.
+        /// </summary>
         private void CreateCommand(OleMenuCommandService mcs, uint id, EventHandler handler)
         {
+            CreateCommand(mcs, id, handler, null);
+        }
+
+        /// <summary>
+        /// Registers a command whose state may vary. The queryStatus handler runs each time the
+        /// shell asks for the state of the command; null leaves the command always available.
+        /// </summary>
+        private void CreateCommand(OleMenuCommandService mcs, uint id, EventHandler handler, EventHandler queryStatus)
+        {
             CommandID commid  = new CommandID(GuidList.guidVSPackageCmdSet, Convert.ToInt32(id));
-            MenuCommand menuCommandID  = new MenuCommand(handler, commid);
+            OleMenuCommand menuCommandID  = new OleMenuCommand(handler, commid);
             menuCommandID.Supported = true;
             menuCommandID.Visible = true;
             menuCommandID.Enabled = true;
+            if (null != queryStatus)
+            {
+                menuCommandID.BeforeQueryStatus += queryStatus;
+            }
             mcs.AddCommand(menuCommandID);
         }
 
@@ -219,33 +232,60 @@
             Utility.StartProcess(Utility.GetISqlPath(), "");
         }
 
-        private void OnSAExplorer(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the explorer window, creating it first if it does not exist yet.
+        /// Returns null when the shell provides no window or no frame for it.
+        /// </summary>
+        private SAExplorerToolWindow ShowExplorerWindow()
         {
             // Creating the window runs its constructor, which also registers it with the package.
             ToolWindowPane pane = this.FindToolWindow(typeof(SAExplorerToolWindow), 0, true);
             if (pane != null && pane.Frame != null)
             {
                 _winSE = pane as SAExplorerToolWindow;
-                _windowFrame = (IVsWindowFrame)pane.Frame;
-            }
-
-            if (null != _windowFrame)
-            {
-                InteropUtility.ThrowOnFailure(_windowFrame.Show());
-            }
-        }
-
-        /// <summary>
-        /// Assumes the explorer window has been created; otherwise _winSE is null and this throws.
+            }
+
+            if (null == _winSE || null == _winSE.Frame)
+            {
+                return null;
+            }
+
+            InteropUtility.ThrowOnFailure(((IVsWindowFrame)_winSE.Frame).Show());
+            return _winSE;
+        }
+
+        private void OnSAExplorer(object sender, EventArgs e)
+        {
+            ShowExplorerWindow();
+        }
+
+        /// <summary>
+        /// Brings the explorer up first, so the new connection appears in a window the user can see.
         /// </summary>
         private void OnAddConnection(object sender, EventArgs e)
         {
-            _winSE.SAExplorer.AddNewConnection();
-        }
-
+            SAExplorerToolWindow explorerWindow = ShowExplorerWindow();
+            if (null != explorerWindow)
+            {
+                explorerWindow.SAExplorer.AddNewConnection();
+            }
+        }
+
+        /// <summary>
+        /// The command can be invoked before its state was ever queried, so the window is checked
+        /// here as well.
+        /// </summary>
         private void OnRefresh(object sender, EventArgs e)
         {
-            _winSE.SAExplorer.RefreshTreeView();
+            if (null != _winSE)
+            {
+                _winSE.SAExplorer.RefreshTreeView();
+            }
+        }
+
+        private void OnQueryRefreshStatus(object sender, EventArgs e)
+        {
+            ((OleMenuCommand)sender).Enabled = (null != _winSE);
         }
 	    #endregion
 
